When several links, SPH microbes, actuators or dampers lie within the snap distance of the mouse, the scan takes whichever has the lowest index, even if another is closer to the cursor. In a dense model, an object can be impossible to pick although the mouse is exactly on it. Within each of these four kinds, please pick the object closest to the mouse. Equal distances should still go to the lower index, and the snap range must not change. Each scan should still record at most one hit, and a click that hits something today must still hit something.

The four scanners that loop over objects all end a test in the same way. As soon as a distance is below Model.modelParam.snapValue, they call pushZeiger with the current index and return true. The index therefore decides which object is picked, and the distance only decides whether the object qualifies. If two objects are both in range, the second never gets a chance, however close the cursor is to it.

Take links with a snapValue of 8 and the mouse at (100, 100). Suppose link 1 has its first endpoint projected to (103, 104) and link 2 has one at (100, 101), with all their other endpoints far away. The distances are 5 and 1. Under the present lines, link 1 passes the test 5 < 8, is recorded, and the method returns before link 2 is looked at. What I want is for 5 to be remembered and then beaten by 1, so that link 2 is recorded.

The SPH scanner has the same problem with a different measure. It compares the size with the distance from the centre, so it tests a ring. With two microbes around the same centre, sizes 20 and 26, a mouse 25 pixels from the centre and a snapValue of 8, the values are 5 and 1. Today the size 20 microbe wins if it has the lower index, although the cursor is almost on the outline of the other. The quantity to minimise there is Math.Abs(size - sd), not sd itself, or the scan would favour whichever centre is nearer.

The straightforward cure is to keep two locals per scanner: the smallest distance so far and the index it belongs to. If bestDist starts at snapValue, then the single condition "smaller than bestDist" covers both the range check and the comparison with earlier candidates. A distance equal to snapValue still fails, as it does now, so the snap range is the same to the pixel.

Strictness also settles ties. The projected coordinates in the link and actuator code are truncated to whole pixels, so equal distances are not exotic, and two links that meet at one point give exactly the same value there. With a strict comparison the later object does not replace the earlier one, so the lower index wins, which is what happens now. The only picks that change are those where a later object is truly closer.

What I must not do is call pushZeiger each time a better candidate turns up. It writes slot 0 of the zeiger history, shifts older entries when the object is new, and can fill the context tool. Calling it for every improvement would leave the losers of the comparison in the history. The call therefore has to move out of the loop and happen once, when the winner is known. When nothing was in range, it must not happen at all.

That end step is the same for all four scanners: if there is an index, record it and return true, otherwise return false. I put it in a small private method, Push_Nearest, which passes zeros for the wire and element arguments just as the present calls do. Each scanner supplies its own zType, point number, object type, primitive type and class. For links these remain 4, 1, 0, 1 and 2, for SPH microbes 0, 0, 9, 1 and 1, for actuators 8, 0, 5, 0 and 1, and for dampers 9, 0, 4, 0 and 1. The records keep their contents, and only the object number can differ.

Scan_Links has one trap. When Coord returns false for a link, the whole scan ends with false. Today that is harmless to an earlier hit, because an earlier hit has already returned true. Once hits are only remembered, the same return false would throw away a good candidate from a lower index. So on that path the scan has to finish with whatever it has found so far, which again is the Push_Nearest call. If nothing was found before the failure, the index is still 0 and the result is false, as before.

I considered skipping the failing link and carrying on with the later ones. That may well be nicer, but it would make links pickable that are not pickable today, and it has nothing to do with which of several candidates is closest. I keep the rule that a failed Coord stops the scan and only make sure that it does not lose a hit.

Links, actuators and dampers each test two points per object. Both points of one object compete in the same comparison, and both store the same index. For links the record has never told the two ends apart, so nothing is lost by remembering only the link. For actuators and dampers the two hits also use identical arguments, so one index is enough there too.

Some views have no projection and compute no distance. In Scan_Links and Scan_Actuators, sd starts at snapValue + 1, which is not below the starting bestDist, so an uncomputed distance still cannot become a candidate. The view cannot change in the middle of a loop, so there is no risk of a stale sd from one object being credited to the next.

Another possibility would be to compare across kinds, so that a very near damper beats a link that is merely in range. The callers run these scans one after another and go on to the next only while the previous one has returned false, so that precedence is decided by them. Changing it would mean giving the methods a different contract. I leave the order between kinds alone and fix the choice within each kind. The true or false result of each scan does not change for any input, because some object is in range under the new rule exactly when one is in range under the old one.

The cost is that a hit no longer ends the loop early. A miss already goes through the whole range today, so the worst case is the same as now and the number of comparisons per object does not change. I see no reason to add an early exit at distance zero. It would be correct, given the tie rule, but it is another branch to maintain for very little gain.

Tests should pin down the two examples above, with the closer object at the higher index, and the same arrangement for actuators and dampers using their second tested point. A pair at equal distance should give the lower index, and a lone object exactly snapValue away should give false. For links, a hit on link 1 followed by a link whose Coord fails must still return true with link 1 recorded. Finally, after a scan with several candidates in range, the history should contain the winner and none of the other candidates from that scan.

@@ -3,8 +3,11 @@
  * hit in a three-slot zeiger history on Model. Every scanner projects model coordinates to pixels
  * the same way: screen = view origin + scale × coordinate, with the vertical axis flipped by the
  * form height in the front and left-side views. Only the front, left-side and top views produce a
- * distance; the bottom and perspective cases compute nothing. A scanner stops at the first object
- * within Model.modelParam.snapValue pixels, calls pushZeiger and returns true; pushZeiger can also
+ * distance; the bottom and perspective cases compute nothing. The link, SPH microbe, actuator and
+ * damper scanners compare their objects and keep the one nearest to the mouse, provided that it is
+ * within Model.modelParam.snapValue pixels. Only that one is recorded, through Push_Nearest, and
+ * the scanner returns true. On equal distances the lower index wins. The sweep point scanner has
+ * only the selected object to test and calls pushZeiger directly. pushZeiger can also
  * position and fill the auto-context tool. FlushZeiger empties the history, and
  * Point_in_Rect_Scanner is a standalone range test.
  */
@@ -19,8 +22,9 @@
         #region Zeiger
         /// <summary>
         /// Returns true when the mouse lies within the snap distance of either endpoint of a used
-        /// link whose type is in the list below, testing links in index order and each link's first
-        /// endpoint before its second. Points between the endpoints are never tested.
+        /// link whose type is in the list below. When several links qualify, the one with the
+        /// endpoint closest to the mouse is recorded, and on equal distances the one with the
+        /// lower index. Points between the endpoints are never tested.
         /// </summary>
         private Boolean Scan_Links(Point mouse)
         {
@@ -40,6 +44,10 @@
             // Starts just above the snap threshold, so a distance that is never computed cannot
             // count as a hit at the first test.
             double sd = Model.modelParam.snapValue + 1;
+            // Distance and index of the nearest link so far. Starting at snapValue means that
+            // nothing outside the snap range is ever taken; index 0 means no link yet.
+            double bestDist = Model.modelParam.snapValue;
+            int bestIdx = 0;
 
             // ext3D is a struct: p1 and p2 must have every field assigned here before they can be
             // passed by ref to Coord.
@@ -74,11 +82,12 @@
                         case linkType.BEND_Z_DYDX:
 
                             // Coord writes the two endpoints into p1 and p2. A false return ends
-                            // the whole scan with false, so later links are not tested either.
+                            // the whole scan, so later links are not tested. A link found before
+                            // that point still counts and is recorded here.
                             foundLink = Model.objK[a].Coord(ref p1, ref p2);
                             if (!foundLink)
                             {
-                                return false;
+                                return Push_Nearest(mouse, 4, bestIdx, 1, 0, 1, 2);
                             }
 
                             switch (theViewData.viewType)
@@ -120,19 +129,16 @@
                                     break;
                             }
                             // The test is strict: a distance exactly equal to snapValue does not
-                            // snap.
-                            if (Math.Abs(sd) < Model.modelParam.snapValue)
-                            {
-                                // Records the link as object a with object class 2, point 1 and
-                                // primitive type 1. pushZeiger's context tool casts that type
-                                // value to linkType.
-                                pushZeiger(mouse, 4, a, 0, 0, 1, 0, 1, 0, 0, 0, 2);
-                                return true;
-                            }
-
-                            // Same projection for the second endpoint. A hit here is recorded with
-                            // exactly the same arguments, so the zeiger does not tell the two ends
-                            // apart.
+                            // snap, and a link exactly as far away as an earlier one does not
+                            // replace it.
+                            if (Math.Abs(sd) < bestDist)
+                            {
+                                bestDist = Math.Abs(sd);
+                                bestIdx = a;
+                            }
+
+                            // Same projection for the second endpoint. Only the link's index is
+                            // kept, so the zeiger does not tell the two ends apart.
                             switch (theViewData.viewType)
                             {
                                 case viewDirection.FRONT_VIEW:
@@ -162,16 +168,33 @@
                                 case viewDirection.PERSPECTIVE_ISOMETRIC:
                                     break;
                             }
-                            if (Math.Abs(sd) < Model.modelParam.snapValue)
-                            {
-                                pushZeiger(mouse, 4, a, 0, 0, 1, 0, 1, 0, 0, 0, 2);
-                                return true;
+                            if (Math.Abs(sd) < bestDist)
+                            {
+                                bestDist = Math.Abs(sd);
+                                bestIdx = a;
                             }
                             break;
                     }
                 }
             }
-            return false;
+            // Records the link with object class 2, point 1 and primitive type 1. pushZeiger's
+            // context tool casts that type value to linkType.
+            return Push_Nearest(mouse, 4, bestIdx, 1, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Ends a scan that has looked for the nearest object. Records object oNr with a single
+        /// pushZeiger call and returns true. When oNr is 0, nothing was in range: the zeiger
+        /// history stays untouched and the result is false. Wire and element numbers and the
+        /// wire, element and point types are always recorded as 0.
+        /// </summary>
+        private bool Push_Nearest(Point mouse, int zType, int oNr, int pNr,
+                                        int oType, int pType, int oClass)
+        {
+            if (oNr <= 0) return false;
+
+            pushZeiger(mouse, zType, oNr, 0, 0, pNr, oType, pType, 0, 0, 0, oClass);
+            return true;
         }
 
         /// <summary>
@@ -362,6 +385,10 @@
             i_height = Bounds.Height;
 
             double size, sd = 0;
+            // Smallest gap between mouse and outline so far, and the microbe it belongs to. Index
+            // 0 means that no outline was in range yet.
+            double bestDist = Model.modelParam.snapValue;
+            int bestIdx = 0;
 
             for (a = 1; a <= Model.lastMicrobeSPH; ++a)
             {
@@ -406,21 +433,25 @@
                     // This is a ring test, not a disc test. Example: size 20, distance 17 and
                     // snapValue 5 give |3| < 5, a hit; the mouse exactly at the centre gives |20|,
                     // a miss.
-                    if (Math.Abs(size - sd) < Model.modelParam.snapValue)
+                    // The gap to the outline is what gets compared, not the distance to the
+                    // centre, so of two concentric microbes the one whose ring is closer wins.
+                    if (Math.Abs(size - sd) < bestDist)
                     {
-                        // Recorded as class 1, object type 9 and primitive type 1, so the context
-                        // tool shows microbe text for object a.
-                        pushZeiger(mouse, 0, a, 0, 0, 0, 9, 1, 0, 0, 0, 1);
-                        return true;
+                        bestDist = Math.Abs(size - sd);
+                        bestIdx = a;
                     }
                 }
             }
-            return false;
+            // Recorded as class 1, object type 9 and primitive type 1, so the context tool shows
+            // microbe text for the object.
+            return Push_Nearest(mouse, 0, bestIdx, 0, 9, 1, 1);
         }
 
         /// <summary>
         /// Returns true when the mouse is near the start point k0 of an actuator's link, or near
-        /// the point at L1/L0 of the way from k0 to k1. The far end k1 itself is not tested.
+        /// the point at L1/L0 of the way from k0 to k1. The far end k1 itself is not tested. When
+        /// several actuators qualify, the one with the tested point closest to the mouse is
+        /// recorded, and on equal distances the one with the lower index.
         /// </summary>
         private bool Scan_Actuators(Point mouse)
         {
@@ -442,6 +473,10 @@
             i_height = Bounds.Height;
 
             sd = Model.modelParam.snapValue + 1;
+
+            // Distance and index of the nearest actuator so far, as in Scan_Links.
+            double bestDist = Model.modelParam.snapValue;
+            int bestIdx = 0;
 
             if (Model.lastActuator > 0)
             {
@@ -486,12 +521,12 @@
                             case viewDirection.PERSPECTIVE_ISOMETRIC:
                                 break;
                         }
-                        // A hit on k0 is recorded with zType 8 and object type 5, which is the
-                        // same record as a hit on the interpolated point below.
-                        if (Math.Abs(sd) < Model.modelParam.snapValue)
+                        // k0 and the interpolated point below compete in the same comparison. Both
+                        // keep only the actuator's index, so the record does not tell them apart.
+                        if (Math.Abs(sd) < bestDist)
                         {
-                            pushZeiger(mouse, 8, a, 0, 0, 0, 5, 0, 0, 0, 0, 1);
-                            return true;
+                            bestDist = Math.Abs(sd);
+                            bestIdx = a;
                         }
 
                         // Linear interpolation along the link. Example: L0 = 100, L1 = 40, k0.x =
@@ -529,15 +564,16 @@
                             case viewDirection.PERSPECTIVE_ISOMETRIC:
                                 break;
                         }
-                        if (Math.Abs(sd) < Model.modelParam.snapValue)
+                        if (Math.Abs(sd) < bestDist)
                         {
-                            pushZeiger(mouse, 8, a, 0, 0, 0, 5, 0, 0, 0, 0, 1);
-                            return true;
+                            bestDist = Math.Abs(sd);
+                            bestIdx = a;
                         }
                     }
                 }
             }
-            return false;
+            // Recorded with zType 8, object type 5 and class 1.
+            return Push_Nearest(mouse, 8, bestIdx, 0, 5, 0, 1);
         }
 
         /// <summary>
@@ -566,6 +602,10 @@
 
             sd = Model.modelParam.snapValue + 1;
 
+            // Distance and index of the nearest damper so far, as in Scan_Links.
+            double bestDist = Model.modelParam.snapValue;
+            int bestIdx = 0;
+
             if (Model.lastDamper > 0)
             {
                 for (a = 1; a <= Model.lastDamper; ++a)
@@ -608,10 +648,10 @@
                             case viewDirection.PERSPECTIVE_ISOMETRIC:
                                 break;
                         }
-                        if (Math.Abs(sd) < Model.modelParam.snapValue)
+                        if (Math.Abs(sd) < bestDist)
                         {
-                            pushZeiger(mouse, 9, a, 0, 0, 0, 4, 0, 0, 0, 0, 1);
-                            return true;
+                            bestDist = Math.Abs(sd);
+                            bestIdx = a;
                         }
 
                         // The same interpolation as for actuators: fraction L1/L0 from k0 toward
@@ -649,15 +689,16 @@
                             case viewDirection.PERSPECTIVE_ISOMETRIC:
                                 break;
                         }
-                        if (Math.Abs(sd) < Model.modelParam.snapValue)
+                        if (Math.Abs(sd) < bestDist)
                         {
-                            pushZeiger(mouse, 9, a, 0, 0, 0, 4, 0, 0, 0, 0, 1);
-                            return true;
+                            bestDist = Math.Abs(sd);
+                            bestIdx = a;
                         }
                     }
                 }
             }
-            return false;
+            // Recorded with zType 9, object type 4 and class 1.
+            return Push_Nearest(mouse, 9, bestIdx, 0, 4, 0, 1);
         }
 
         /// <summary>
